Each of the sixteen alarm code registers, Alarm.Code1 to Alarm.Code16, spells its parameter key as a separate literal three times: in the declared dependency, in the value read and in the display format read. One mistyped digit still compiles and leaves a register depending on one parameter while reading another. The method names, where MapAlarmCode12 serves Alarm.Code1, make that slip easy. Each alarm code key should be spelled in one place, and a value and its format should always come from the same key. Register names, method names, declared dependencies and returned values must stay as they are.

The sixteen alarm code methods all do the same thing. Each carries a RegisterMapping string such as Alarm.Code1, a MappingParameterDependency with the key _USER.Alarm.Code1, and a body that passes that key to Parameter.Get and again to Parameter.DisplayFormat before converting the result to a double. So every slot has the key written out three times, and sixteen slots make forty-eight literals that have to agree in groups of three.

Nothing makes them agree. The comment at the top of the class says so itself: the strings must be kept in step, and a mismatch would declare a dependency on one parameter while the body reads another. That is a rule held only by care. The compiler sees three unrelated strings and accepts any of them.

The alarm codes are where I expect care to fail first. MapAlarmCode12 maps Alarm.Code1, MapAlarmCode22 maps Alarm.Code2, and Alarm.Code12 is mapped by MapAlarmCode122. Someone who copies a neighbour and adjusts the digits to match the method name writes _USER.Alarm.Code12 where _USER.Alarm.Code1 belongs. That is a valid key, so it probably does not even fail at run time; it just answers with another slot's value.

The literals do agree today, as far as the sixteen methods go. I am not repairing a wrong register, and I should not present it that way. What I am removing is the way a wrong one can appear unnoticed the next time somebody touches this block.

The dependency key sits in an attribute, which limits the choices. Attribute arguments must be compile-time constants, so I cannot compute the key from a slot number at run time and share that with the attribute. A const string does satisfy both sides: the attribute can take it and the body can pass it on. I therefore want one constant per slot, grouped in a small private nested class, AlarmCodeKeys, with members Code1 to Code16. Members of the enclosing class can use a private nested type in their own attributes, so nothing has to become public.

Grouping them in a nested class rather than placing sixteen constants directly in the class matters here because the class is partial. Names at that level have to be unique across all its parts, and the existing comment on alarm method names already warns about that for methods. With a nested class I take one name instead of sixteen, and a use such as AlarmCodeKeys.Code12 reads as the slot it means, whatever the method around it is called.

Constants alone still leave the body naming the key twice, once for the value and once for the format. I prefer a private method, ReadAlarmCode, that takes one key and makes both calls with it. Then a value can no longer be paired with the display format of another slot, because there is only one key in hand. The expression inside it is the one each body has now, with the argument in place of the literal.

Collapsing the sixteen methods into a loop or an indexed read would be shorter, but it does not fit how registers are declared here. Each register is announced by attributes on its own public method, and the method names may be relied on elsewhere. So the sixteen methods stay, with their names, return types and RegisterMapping strings untouched. I also leave the RegisterMapping strings as literals on purpose: the advice beside Code1 is to find a register by that string, and a text search for Alarm.Code12 should still land on its method.

The MappingHelperMethodDependency attribute names MapRegisterValueNumericDirect, and that remains the conversion every alarm code goes through, now one call further in. I keep the attribute unchanged on every method. It probably drives some dependency tracking by name, and I do not want to announce a private method there that the tracking may not be able to resolve. Whether any tool compares method bodies against that attribute still has to be checked; the declared names themselves are the same as before.

Take Alarm.Code12 as an example, and suppose its parameter holds 7. Under the present lines, MapAlarmCode122 calls Parameter.Get with _USER.Alarm.Code12, then Parameter.DisplayFormat with the same text, and converts the result. Under the new lines it calls ReadAlarmCode with AlarmCodeKeys.Code12, whose value is that same text, so the two calls receive identical arguments in the identical order and the register gives the same double. The dependency attribute also carries the same string, since a constant is folded into the attribute when the class is built.

Now take a slip. If the format key in MapAlarmCode12 reads _USER.Alarm.Cod1, the present form compiles and asks for a parameter that presumably does not exist. With the constants, writing AlarmCodeKeys.Cod1 stops the build. A swap between two real slots is not ruled out entirely: the attribute could name Code1 while the body names Code2, and that would compile. But there are now two short names to compare instead of three long strings, and the value and format can no longer differ from each other. A typing mistake inside the constant itself would be consistent across attribute and body, and it can be read against fifteen neighbours in a column.

I limit this to the alarm codes. The schedule registers and the other alarm registers, such as Alarm.Count, keep the literal form, and their method names do not carry the misleading digits in a numbered series the way Code1, Code2 and Code12 do. That does leave two forms side by side, so the class comment has to stop claiming one shape for everything. It should say that the three-literal rule covers the registers outside the alarm codes and point to AlarmCodeKeys for the rest. The comment before Code8 also needs to change, because adding a slot now means adding a key as well as a method.

For callers nothing should be noticeable. The constructor taking a property, a register and a parameter is not affected, the public methods keep their signatures, and both new members are private. There is no caching either: each read still fetches the value and the format anew, so a changed parameter shows up on the next read just as it does now.

A test worth having goes over the sixteen public methods by reflection, takes the register name from each RegisterMapping, and checks that the declared dependency is that name with _USER. in front. A second one gives every alarm code parameter a distinct value and checks that each method returns the value of its own register, with MapAlarmCode12, MapAlarmCode22 and MapAlarmCode122 named explicitly. Together these pin down a mistake the constants cannot catch, the swap between two valid slots.

@@ -9,11 +9,12 @@
     public partial class BEST_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
     {
         /// <summary>
-        /// Every mapping method here has one shape. The RegisterMapping string is the register
-        /// name, and that name with "_USER." in front is the parameter key. The key appears three
-        /// times: in the dependency attribute, in the Get call and in the DisplayFormat call. Keep
-        /// all four strings in step when renaming or adding a register. A mismatch would declare a
-        /// dependency on one parameter while the body reads another.
+        /// Every mapping method here does the same kind of read. The RegisterMapping string is the
+        /// register name, and that name with "_USER." in front is the parameter key. Outside the
+        /// alarm codes the key appears three times: in the dependency attribute, in the Get call
+        /// and in the DisplayFormat call. Keep all four strings in step when renaming or adding
+        /// such a register. A mismatch would declare a dependency on one parameter while the body
+        /// reads another. The alarm codes take their keys from AlarmCodeKeys instead.
         /// </summary>
         [RegisterMapping("Program.D5Start3", MappingAttrFlags.ReadOnly)]
         [MappingParameterDependency("_USER.Program.D5Start3", ItemProperty.Text)]
@@ -171,6 +172,37 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D7Start4"), Parameter.DisplayFormat("_USER.Program.D7Start4")));
         }
         /// <summary>
+        /// Parameter keys of the alarm code registers, each spelled only here. They are constants
+        /// so that the dependency attribute and the method body can share them. The member name
+        /// follows the register name, not the name of the mapping method.
+        /// </summary>
+        private static class AlarmCodeKeys
+        {
+            public const string Code1 = "_USER.Alarm.Code1";
+            public const string Code2 = "_USER.Alarm.Code2";
+            public const string Code3 = "_USER.Alarm.Code3";
+            public const string Code4 = "_USER.Alarm.Code4";
+            public const string Code5 = "_USER.Alarm.Code5";
+            public const string Code6 = "_USER.Alarm.Code6";
+            public const string Code7 = "_USER.Alarm.Code7";
+            public const string Code8 = "_USER.Alarm.Code8";
+            public const string Code9 = "_USER.Alarm.Code9";
+            public const string Code10 = "_USER.Alarm.Code10";
+            public const string Code11 = "_USER.Alarm.Code11";
+            public const string Code12 = "_USER.Alarm.Code12";
+            public const string Code13 = "_USER.Alarm.Code13";
+            public const string Code14 = "_USER.Alarm.Code14";
+            public const string Code15 = "_USER.Alarm.Code15";
+            public const string Code16 = "_USER.Alarm.Code16";
+        }
+        /// <summary>
+        /// Reads one alarm code. The value and its display format always come from the same key.
+        /// </summary>
+        private double ReadAlarmCode(string key)
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(key), Parameter.DisplayFormat(key)));
+        }
+        /// <summary>
         /// Some alarm method names end in an extra 2 and some do not. All of these methods take no
         /// parameters, so each name can be declared only once in the whole partial class. A new
         /// mapping method must therefore use a name not already taken anywhere in the class, or it
@@ -222,128 +254,128 @@
         /// MapAlarmCode122. Find a register by its RegisterMapping string, not by the method name.
         /// </summary>
         [RegisterMapping("Alarm.Code1", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code1", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code1, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode12()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code1"), Parameter.DisplayFormat("_USER.Alarm.Code1")));
+            return ReadAlarmCode(AlarmCodeKeys.Code1);
         }
         [RegisterMapping("Alarm.Code2", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code2", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code2, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode22()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code2"), Parameter.DisplayFormat("_USER.Alarm.Code2")));
+            return ReadAlarmCode(AlarmCodeKeys.Code2);
         }
         /// <summary>
         /// Code3 to Code11 and Code13 to Code16 follow the plain naming form: Map plus the register
         /// name with the dot removed.
         /// </summary>
         [RegisterMapping("Alarm.Code3", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code3", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code3, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode3()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code3"), Parameter.DisplayFormat("_USER.Alarm.Code3")));
+            return ReadAlarmCode(AlarmCodeKeys.Code3);
         }
         [RegisterMapping("Alarm.Code4", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code4", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code4, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode4()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code4"), Parameter.DisplayFormat("_USER.Alarm.Code4")));
+            return ReadAlarmCode(AlarmCodeKeys.Code4);
         }
         [RegisterMapping("Alarm.Code5", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code5", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code5, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode5()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code5"), Parameter.DisplayFormat("_USER.Alarm.Code5")));
+            return ReadAlarmCode(AlarmCodeKeys.Code5);
         }
         [RegisterMapping("Alarm.Code6", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code6", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code6, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode6()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code6"), Parameter.DisplayFormat("_USER.Alarm.Code6")));
+            return ReadAlarmCode(AlarmCodeKeys.Code6);
         }
         [RegisterMapping("Alarm.Code7", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code7", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code7, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode7()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code7"), Parameter.DisplayFormat("_USER.Alarm.Code7")));
+            return ReadAlarmCode(AlarmCodeKeys.Code7);
         }
         /// <summary>
         /// The sixteen Code slots are mapped one method each, with no index arithmetic. Adding
-        /// another slot means adding another method with its three attributes and matching key
-        /// strings.
+        /// another slot means adding its key to AlarmCodeKeys and another method with its three
+        /// attributes, using that key in both the dependency attribute and the body.
         /// </summary>
         [RegisterMapping("Alarm.Code8", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code8", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code8, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode8()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code8"), Parameter.DisplayFormat("_USER.Alarm.Code8")));
+            return ReadAlarmCode(AlarmCodeKeys.Code8);
         }
         [RegisterMapping("Alarm.Code9", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code9", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code9, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode9()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code9"), Parameter.DisplayFormat("_USER.Alarm.Code9")));
+            return ReadAlarmCode(AlarmCodeKeys.Code9);
         }
         [RegisterMapping("Alarm.Code10", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code10", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code10, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode10()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code10"), Parameter.DisplayFormat("_USER.Alarm.Code10")));
+            return ReadAlarmCode(AlarmCodeKeys.Code10);
         }
         [RegisterMapping("Alarm.Code11", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code11", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code11, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode11()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code11"), Parameter.DisplayFormat("_USER.Alarm.Code11")));
+            return ReadAlarmCode(AlarmCodeKeys.Code11);
         }
         [RegisterMapping("Alarm.Code12", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code12", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code12, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode122()
         {
             // Alarm.Code12 is read from _USER.Alarm.Code12 like its neighbours; only the method
             // name differs in form.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code12"), Parameter.DisplayFormat("_USER.Alarm.Code12")));
+            return ReadAlarmCode(AlarmCodeKeys.Code12);
         }
         [RegisterMapping("Alarm.Code13", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code13", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code13, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode13()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code13"), Parameter.DisplayFormat("_USER.Alarm.Code13")));
+            return ReadAlarmCode(AlarmCodeKeys.Code13);
         }
         [RegisterMapping("Alarm.Code14", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code14", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code14, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode14()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code14"), Parameter.DisplayFormat("_USER.Alarm.Code14")));
+            return ReadAlarmCode(AlarmCodeKeys.Code14);
         }
         [RegisterMapping("Alarm.Code15", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code15", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code15, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode15()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code15"), Parameter.DisplayFormat("_USER.Alarm.Code15")));
+            return ReadAlarmCode(AlarmCodeKeys.Code15);
         }
         [RegisterMapping("Alarm.Code16", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("_USER.Alarm.Code16", ItemProperty.Text)]
+        [MappingParameterDependency(AlarmCodeKeys.Code16, ItemProperty.Text)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapAlarmCode16()
         {
             // Code16 is the highest alarm code slot mapped in this file.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code16"), Parameter.DisplayFormat("_USER.Alarm.Code16")));
+            return ReadAlarmCode(AlarmCodeKeys.Code16);
         }
     }
 }
